Effects added while the object is not yet awake are broken. Get activates the object expecting Awake to run, but under an inactive parent Awake waits until the parent is shown. Until then, AddEffect hands every effect a zero position, a zero scale and a clear colour. When Awake finally runs, it throws away the stored effects but keeps the count, so the first Update after Run hits an empty slot. Effects added before Awake should get the object's real starting values and should survive Awake. Effects added after Awake should behave as they do today.

The component records the object's starting scale, anchored position and colour in Awake. AddEffect passes those values to each effect through SetTarget. The comment in Get says that calling SetActive(true) first makes sure Awake has run before the caller adds effects. That is only true when every parent is active. SetActive(true) makes the object active in itself, but Unity calls Awake only once the object is active in the hierarchy. For an object under a hidden panel, a freshly added component stays un-awake until the panel is shown.

In that window, AddEffect reads fields that Awake never filled. m_InitPos is (0,0), m_InitScale is (0,0,0) and m_InitColor is all zeros, which is fully transparent black. Each effect gets these as its target values. An effect that returns to the starting scale or position would shrink the object to nothing or pull it to the anchor. RT is probably filled in by base.Awake, so SetTarget may also get a null transform.

The second half is worse. AddEffect anticipates running before Awake: it builds the array itself when m_EffectList is null. But Awake then unconditionally assigns a fresh ten-slot array and leaves m_Total alone. Take a hidden scoreboard row that gets one effect added and Run called before its parent is shown. m_Total is 1 and the flag is cleared. When the parent appears, Awake replaces the list, and Update indexes m_EffectList[0] on an array of nulls, which throws a NullReferenceException every frame. There is a related gap. m_EffectList is a public serialized array, and Unity probably hands a runtime-added component an empty array rather than null. The null check in AddEffect then passes, and writing slot 0 goes out of range.

Here is a concrete case. A RectTransform sits at anchoredPosition (120, -40) with localScale (1, 1, 1) under an inactive parent, and carries an Image. Today the added effect gets (0,0), (0,0,0) and a clear colour, and the component crashes in Update after the parent activates. After the fix, the effect gets (120, -40), (1, 1, 1) and the Image's colour. When Awake later runs, the list still holds that effect at index 0 and m_Total is still 1, so Update calls it normally.

I want the starting-state capture in one place that can be reached from both Awake and AddEffect, whichever comes first. So I move the reads out of Awake into a private CaptureInitState. It runs once, guarded by a new m_IsInitCaptured flag. The colour rules stay exactly as they were: an Image sets the colour, then a RawImage overrides it. Once captured, the values never change. That keeps the current rule that every effect sees the original values, not the object's present state. If I re-captured in Awake after effects had already been given values, two effects on the same object could disagree about where "home" is.

The capture before Awake reads whatever the transform holds right then. For an object that has never been awake, nothing has moved it yet, so those are its real starting values. This matches what Awake would have read. For the normal path, where Awake runs inside Get, Awake captures first and AddEffect's call returns at once. Those callers see no difference.

For the transform, I add a small TargetRect property. It prefers RT and falls back to transform as RectTransform when RT is still null. Both the capture and SetTarget use it, so an effect added early gets a real RectTransform instead of null. Once base.Awake has run, RT is probably set and TargetRect returns it, which is what SetTarget received before. If neither is available, CaptureInitState leaves the flag unset, so Awake can still try later instead of locking in zeros.

I considered making Get force Awake to happen, for example by walking up and activating parents. That would change what the caller sees on screen, showing panels the caller meant to keep hidden, so I reject it. I also considered delaying AddEffect's work until Awake, by queuing effects and calling SetTarget later. That changes when SetTarget is called for every caller, and effects may read their target before Run. Capturing lazily keeps the timing of SetTarget unchanged.

The list handling moves into an EnsureEffectList helper, used by both Awake and AddEffect. It builds a new ten-slot array when the current one is null or shorter than ten. When it has to replace a short array, it copies across the first m_Total entries, so nothing already stored is lost. Awake now calls this helper instead of assigning a new array. Effects added earlier survive, and a component that was awake before any AddEffect still ends up with an empty ten-slot list, as it does now. The replace-by-effectId logic and the limit of ten stay as they are.

Serialized entries in m_EffectList beyond m_Total were always ignored. The loop in AddEffect and the loop in Update both stop at m_Total. So keeping an inspector-assigned array of ten instead of wiping it in Awake changes nothing observable: new effects overwrite those slots from index 0 as before.

Two comments become false and need mending. The comment in Get claims activation always lets Awake run; it should say this holds only when the parents are active, and that AddEffect covers the other case. The comment in AddEffect says the values come from Awake; it should say they are taken once, in Awake or in AddEffect if that comes first. The remark about RawImage winning over Image moves with the colour reads into CaptureInitState.

A test should cover three things. First, create the component with Get on a child of an inactive parent whose RectTransform has a known position, scale and Image colour, and add an effect. That effect should receive those exact values, not zeros. Second, activate the parent and check that m_Total is unchanged and that Run followed by a frame of Update does not throw. Third, on an already active object, AddEffect after Get should pass the same values as today, and adding an effect with an existing effectId should still replace the stored one rather than add to it.

@@ -24,10 +24,12 @@
 
         private bool m_IsEffectPause = true;
 
+        private bool m_IsInitCaptured;
+
         public static GC_UIEffect Get(GameObject g)
         {
-            // Activating first lets Awake run, whether on AddComponent or on a component that was
-            // inactive, so the starting values are captured before the caller adds effects.
+            // Activating first lets Awake run when every parent is active. Under an inactive parent
+            // Awake waits, so AddEffect captures the starting values itself on first use.
             g.SetActive(true);
             GC_UIEffect effect = g.GetComponent<GC_UIEffect>();
             if (effect == null)
@@ -40,18 +42,65 @@
         public override void Awake()
         {
             base.Awake();
-            m_InitScale = RT.localScale;
-            m_InitPos = RT.anchoredPosition;
-            if (RT.GetComponent<UnityEngine.UI.Image>() != null)
+            CaptureInitState();
+            // Effects added before Awake (object under an inactive parent) are kept.
+            EnsureEffectList();
+        }
+
+        private RectTransform TargetRect
+        {
+            get
             {
-                m_InitColor = RT.GetComponent<UnityEngine.UI.Image>().color;
+                return RT != null ? RT : transform as RectTransform;
+            }
+        }
+
+        /// <summary>
+        /// 记录初始状态，只记录一次
+        /// </summary>
+        private void CaptureInitState()
+        {
+            if (m_IsInitCaptured)
+            {
+                return;
+            }
+            RectTransform rt = TargetRect;
+            if (rt == null)
+            {
+                return;
+            }
+            m_InitScale = rt.localScale;
+            m_InitPos = rt.anchoredPosition;
+            if (rt.GetComponent<UnityEngine.UI.Image>() != null)
+            {
+                m_InitColor = rt.GetComponent<UnityEngine.UI.Image>().color;
             }
             // When both an Image and a RawImage are present, the RawImage colour wins.
-            if (RT.GetComponent<UnityEngine.UI.RawImage>() != null)
+            if (rt.GetComponent<UnityEngine.UI.RawImage>() != null)
             {
-                m_InitColor = RT.GetComponent<UnityEngine.UI.RawImage>().color;
+                m_InitColor = rt.GetComponent<UnityEngine.UI.RawImage>().color;
             }
-            m_EffectList = new GC_UIEffectLi[10];
+            m_IsInitCaptured = true;
+        }
+
+        /// <summary>
+        /// 确保效果列表有10个位置，保留已添加的效果
+        /// </summary>
+        private void EnsureEffectList()
+        {
+            if (m_EffectList != null && m_EffectList.Length >= 10)
+            {
+                return;
+            }
+            GC_UIEffectLi[] list = new GC_UIEffectLi[10];
+            if (m_EffectList != null)
+            {
+                for (int i = 0; i < m_Total && i < m_EffectList.Length; i++)
+                {
+                    list[i] = m_EffectList[i];
+                }
+            }
+            m_EffectList = list;
         }
 
         #region 添加效果
@@ -61,12 +110,11 @@
         /// <param name="e"></param>
         public void AddEffect(GC_UIEffectLi e)
         {
-            // Every effect gets the values taken in Awake, not the object's current state.
-            e.SetTarget(RT, m_InitPos, m_InitScale, m_InitColor);
-            if (m_EffectList == null)
-            {
-                m_EffectList = new GC_UIEffectLi[10];
-            }
+            // Every effect gets the starting values, taken once in Awake or here when Awake has not
+            // run yet, not the object's current state.
+            CaptureInitState();
+            e.SetTarget(TargetRect, m_InitPos, m_InitScale, m_InitColor);
+            EnsureEffectList();
             bool autoAdd = true;
             for (int i = 0; i < m_Total; i++)
             {
